A mapping rule's family or type filter accepts only one piece of text, so covering two or three families under the same work item means duplicating the rule. Let either filter list several alternatives separated by semicolons, matching any of them, while filters without a semicolon select exactly what they do today.

FilterElements treats rule.FamilyFilter and rule.TypeFilter each as a single fragment: the whole string goes to IndexOf with OrdinalIgnoreCase, and the element stays only if that fragment occurs in its name. There is no way to say "this or that". A family "Cloison BA13" under the filter "BA13;BA15" gives -1, because the name does not contain that literal text, so the element is dropped. The only way out is one rule per fragment, and an element whose name contains both fragments is then selected by both rules.

I want the alternatives to live inside the existing filter strings. A list-valued property on the rule would be more explicit, but it changes the model and leaves two ways of expressing the same filter. A regular expression would cover the case too, yet it would give new meaning to dots and parentheses, which are plausible in family names. A semicolon is rare in such names and easy to type. Both filters need the same test, so I put it in one small static helper, which holds no state and so suits a service registered as a singleton.

With the new test, "BA13; BA15" is split and trimmed into "BA13" and "BA15", and "Cloison BA13" is kept through the first. A filter without a semicolon, such as "porte" against "Porte battante", still takes the plain substring test and matches as before. I deliberately trim only when a semicolon is present, so a single filter with a leading or trailing space keeps its exact meaning. A null family or type is still rejected once a filter is set, and the two filters still combine, since each narrows the list in turn.

Empty pieces must be ignored, because an empty string is found in every name and a trailing semicolon would otherwise select everything. A filter made only of semicolons and spaces therefore matches nothing. The one visible difference for existing rules is a filter that already contains a semicolon as literal text: it now selects more broadly, and the comment above the filters should mention the separator. Tests should pin down the two-alternative case on family and on type, the trailing semicolon, the untrimmed single filter and the null name.

@@ -140,25 +140,42 @@
                 string.Equals(e.Category, rule.Category, StringComparison.OrdinalIgnoreCase)
             ).ToList();
 
-            // Family and type filters are case-insensitive substring tests, and elements with a
+            // Family and type filters are case-insensitive substring tests that may list several
+            // alternatives separated by ";", and elements with a
             // null family or type are dropped once a filter is set. The default rules set no
             // filters, and configured rules are copied without them, so only caller-supplied rules
             // narrow the selection here.
             if (!string.IsNullOrEmpty(rule.FamilyFilter))
             {
                 filtered = filtered.Where(e =>
-                    e.Family != null && e.Family.IndexOf(rule.FamilyFilter, StringComparison.OrdinalIgnoreCase) >= 0
+                    MatchesFilter(e.Family, rule.FamilyFilter)
                 ).ToList();
             }
 
             if (!string.IsNullOrEmpty(rule.TypeFilter))
             {
                 filtered = filtered.Where(e =>
-                    e.Type != null && e.Type.IndexOf(rule.TypeFilter, StringComparison.OrdinalIgnoreCase) >= 0
+                    MatchesFilter(e.Type, rule.TypeFilter)
                 ).ToList();
             }
 
             return filtered;
+        }
+
+        /// <summary>
+        /// Indique si la valeur contient au moins une des alternatives du filtre (séparées par ";")
+        /// </summary>
+        private static bool MatchesFilter(string value, string filter)
+        {
+            if (value == null) return false;
+
+            // Without a separator the filter is taken as is, surrounding spaces included.
+            if (filter.IndexOf(';') < 0) return value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            // Empty alternatives are ignored, otherwise "BA13;" would match every name.
+            return filter.Split(';')
+                .Select(t => t.Trim())
+                .Any(t => t.Length > 0 && value.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
